Each chapter in the chapter settings table has a "specialPer" meter multiplier, but its stored value type is not the same in every chapter. Chapters 0, 3 and 4 hold it as a whole number, while chapters 1 and 2 hold it as a decimal. Code that reads the multiplier with a single cast therefore breaks for some chapters. A float read throws on chapters 0, 3 and 4, and an int read throws on chapters 1 and 2. Every chapter should store the multiplier the same way, with its current value kept. The table's documentation should also state the expected type of each field.

The chapter table maps chapter keys 0 to 4 to a Hashtable with four fields. Those fields are "goalMeter", "interval", "flicker" and "specialPer". Because the container is a Hashtable, each value is boxed as an object, and its runtime type is whatever the literal in the initializer was. For "goalMeter" every chapter uses an int literal (5, 150, 600, 1500, 4500). For "interval" and "flicker" every chapter uses a float literal with the f suffix. So a reader can use one cast for each of those three fields and it works for all chapters. The rest of the program already does this for "goalMeter" with an (int) cast on chapterDataList[chapter]["goalMeter"].

"specialPer" is the odd one. Chapter 0 stores 2, chapter 1 stores 1.5f, chapter 2 stores 1.2f, and chapters 3 and 4 store 1. The literals 2 and 1 have no suffix, so C# types them as int and boxes them as System.Int32. The other two are boxed as System.Single. Unboxing in C# needs the exact stored type. (float)obj on a boxed Int32 throws InvalidCastException, and (int)obj on a boxed Single throws too. No conversion happens through the cast.

As a result, no single cast reads "specialPer" for every chapter. Two of the values, 1.5 and 1.2, cannot be ints, so the intended type is clearly float. The reader of this multiplier probably casts to float, and it would then fail on chapters 0, 3 and 4. The first chapter a player sees is among the failing ones. If some reader casts to int instead, it already fails on chapters 1 and 2 and would truncate the multiplier anyway, so that reading cannot be the intended one.

Here are two concrete cases under the current lines. (float)SettingData.chapterDataList[0]["specialPer"] throws InvalidCastException, because the box holds Int32 2. (float)SettingData.chapterDataList[1]["specialPer"] returns 1.5. After the fix, chapter 0 stores 2f, so the same expression returns 2.0. Chapter 1 still returns 1.5. Chapters 3 and 4 store 1f and return 1.0 where they now throw. Chapter 2 is already 1.2f and stays as it is.

The fix belongs in the data, not in the readers. One alternative is for every reader to use Convert.ToSingle, which accepts both boxed types. But that leaves the table inconsistent and pushes the workaround to every current and future reader, including readers elsewhere in the program that I would have to track down. The other fields in the same table already follow the rule that each key keeps one boxed type in every chapter. The monster tables follow the same rule with their int stats, and so does the goods table with its int score and string price. Bringing "specialPer" into line with that rule is the local and consistent fix. Using double literals would also be wrong, because the neighbouring fields are float and the two existing decimal multipliers are float.

The numbers do not change. 2f, 1f and 1f are exact in binary floating point, so the multipliers for chapters 0, 3 and 4 keep exactly the values they were meant to have. Only the boxed type changes. Nothing else in the entries is touched. "goalMeter" stays int, which matters because its existing (int) reader must keep working. "interval" and "flicker" are already float everywhere.

Three places in the table need the value change: chapter 0's line, and chapter 3's and chapter 4's lines. Chapters 3 and 4 have identical "specialPer" lines, so I locate each one by the "flicker" line just above it. That line differs (0.075f and 0.02f).

The table's summary is currently only the short Japanese label. Nothing near the table tells a maintainer that a bare 1 in one chapter silently changes the field's type. I keep the label and add an explanation. It says "goalMeter" is a boxed int in every chapter and the other three fields are boxed floats in every chapter. It also says a whole-number float must carry the f suffix, because a boxed int cannot be unboxed as float. This is the note that would have prevented the problem, and it tells readers which cast to use.

The header comment at the top of the file mentions only the item and monster tables as keeping boxed values in Hashtables under string keys. The chapter table does the same. I extend that sentence to include the chapter table and to state that a given key never holds different boxed types across entries. That stays true for the goods table, where the missing "probability" on later entries gives null rather than a different type. The surrounding sentences about textual initialization order are not affected.

For callers, the visible difference is this. A float read of "specialPer" now succeeds for all five chapters instead of throwing on three of them. An int read, if one exists, now throws on all five chapters instead of only on chapters 1 and 2. I think that is correct, since an int read could never handle 1.5 or 1.2. Still, it is worth checking the existing readers of "specialPer" for how they cast. The "goalMeter" reader and the chapter count check behave exactly as before.

A test should loop over the keys of chapterDataList. For each chapter it should assert that the "goalMeter" value is an int and that "interval", "flicker" and "specialPer" are floats. That pins the one-type-per-key rule, so a future retuning that writes 1 instead of 1f fails at once. A second check should pin the values: (float) reads of "specialPer" give 2, 1.5, 1.2, 1 and 1 for chapters 0 to 4. That shows the type fix did not change any multiplier.

The change is small: one value literal in each of three chapters, plus two comments that describe the rule the table now follows. No keys, no other field values and no other tables are affected.

@@ -4,8 +4,10 @@
  * Index i of the speed, acceleration, duration and capacity arrays holds the value at level i. The
  * description arrays hold the text for the step from level i to i + 1, plus a final max-level
  * entry, and the cost arrays hold one entry fewer. Chapter-keyed dictionaries use keys 0 to 4,
- * while the item and monster tables keep their fields as boxed values in Hashtables under string
- * keys. Everything is built once during static initialization in textual order, which matters
+ * while the chapter, item and monster tables keep their fields as boxed values in Hashtables under
+ * string keys, and a given key never holds different boxed types in different entries, so one
+ * cast reads that key everywhere. Everything is built once during static initialization in
+ * textual order, which matters
  * where one field reads another, and none of the fields is readonly, so any code can replace or
  * edit them at run time.
  */
@@ -146,7 +148,13 @@
         "ステータスレベルは最大です。\n\n　収容数：50個",
     };
 
-    /// <summary>チャプターレベル[バトルレベル]</summary>
+    /// <summary>
+    /// チャプターレベル[バトルレベル]
+    /// Keys 0 to 4 hold one Hashtable per chapter. "goalMeter" is a boxed int in every chapter,
+    /// while "interval", "flicker" and "specialPer" are boxed floats in every chapter, so each is
+    /// read with a single (int) or (float) cast. Unboxing needs the exact stored type: a boxed int
+    /// cast to float throws InvalidCastException, so whole-number values such as 1 are written 1f.
+    /// </summary>
     public static Dictionary<int,Hashtable> chapterDataList = new Dictionary<int,Hashtable>{
         {
             0,
@@ -154,7 +162,7 @@
                 {"goalMeter", 5},//ゴールに指定したメーターの数
                 {"interval", 0.1f},//コンボ継続中の次の発生の時間
                 {"flicker", 0.5f},//フリキカウント毎の進行フレーバー
-                {"specialPer",2},//フリキフレバー時のメーター溜まる倍率
+                {"specialPer",2f},//フリキフレバー時のメーター溜まる倍率
             }
         },{
             1,
@@ -178,7 +186,7 @@
                 {"goalMeter", 1500},//ゴールに指定したメーターの数
                 {"interval", 0.55f},//コンボ継続中の次の発生の時間
                 {"flicker", 0.075f},//フリキカウント毎の進行フレーバー
-                {"specialPer",1},//フリキフレバー時のメーター溜まる倍率
+                {"specialPer",1f},//フリキフレバー時のメーター溜まる倍率
             }
         },{
             4,
@@ -186,7 +194,7 @@
                 {"goalMeter", 4500},//ゴールに指定したメーターの数
                 {"interval", 0.75f},//コンボ継続中の次の発生の時間
                 {"flicker", 0.02f},//フリキカウント毎の進行フレーバー
-                {"specialPer",1},//フリキフレバー時のメーター溜まる倍率
+                {"specialPer",1f},//フリキフレバー時のメーター溜まる倍率
             }
         },
     };
